A parameter's database type starts as String and stays that way until someone assigns it, and ResetDbType does nothing. A parameter holding an integer or a date therefore describes itself as a string, even after a reset. ResetDbType should take the type from the current value and keep it in step with later values until DbType is assigned again. It should also be possible to create a parameter from a name and a value, typed the same way. Parameters that use neither must keep today's type, and the serialized forms must not change.

ResetDbType is an override with an empty body. The dbType field is initialised to DbType.String, and the Value setter only stores what it is given. The sole member of this class that changes the type is the DbType setter, so a caller who asks for the type to be reset gets no effect and no sign that nothing happened.

The base class intends something more useful. In ADO.NET, resetting the type of a parameter means dropping an explicit choice and going back to the type the provider would work out from the value. There is no such working out here at all, so filling in the method means supplying that rule first and then deciding when it applies.

Take a parameter created with the parameterless constructor, whose Value is set to the integer 42 and on which ResetDbType is then called. Under the present lines DbType is String before the call and String after it. Under the new lines it becomes Int32. If Value is next set to a Guid, the type moves to Guid, and if DbType is then assigned AnsiString it stays AnsiString whatever value follows.

The tempting alternative is to infer in the Value setter from the very start. I reject it because it would alter parameters nobody asked to change. A caller who sets Value to 42 and leaves the type alone gets String today, and whatever receives the parameter probably relies on that. So inference has to be switched on, either by ResetDbType or by creating the parameter from a name and a value, and the parameterless constructor leaves it off.

Another option is to infer once in ResetDbType and stop there. That is smaller, but it goes stale as soon as the parameter is reused with a value of another kind, and parameter objects are commonly reused across executions. It would also make the outcome depend on whether the reset comes before or after the value. Keeping a private flag, dbTypeFollowsValue, that the Value setter consults removes that ordering trap.

The flag needs care because the class is marked Serializable. An ordinary new instance field would become part of the runtime-serialized form, and data written earlier would lack it. Marking it NonSerialized keeps it out. XML serialization is unaffected as well, since it only considers public members. The inferred type itself lands in the existing dbType field, which is already what gets written, so a type worked out from the value travels exactly as an assigned one does.

The consequence is that a deserialized parameter comes back with its type fixed, because the flag is false by default. I think that is right. During XML deserialization the object is built through the parameterless constructor and Value is assigned through its setter, so if following were on at that point the stored type could be overwritten by a guess. With the flag off, the stored type wins regardless of the order in which the members arrive. A receiver that wants the type to follow again can call ResetDbType.

For the rule I prefer a dictionary from runtime type to DbType over a long chain of type tests. It reads as the table it is, and it matches on the exact type, which keeps byte arrays apart from other arrays. It covers strings, characters, booleans, the integer and floating types, decimal, the date and time types, Guid and byte arrays. A single char maps to StringFixedLength, while a char array maps to String. TimeSpan maps to Time.

Enums need one extra step, because their runtime type is never a key in the table. I replace an enum type with its underlying type before the lookup, so an enum based on int gives Int32 and one based on byte gives Byte. Nullable values need nothing special: a nullable int with a value is boxed as a plain int, and one without a value is boxed as null.

Null and DBNull carry no type, so both give String, the same type a fresh parameter starts with. I considered keeping the last inferred type when a null arrives, but then the same value would give different types depending on what the parameter held before. Making the result a function of the value alone is easier to explain and to test. A caller who needs a typed null assigns DbType, which also stops the following. Anything outside the table gives Object, which admits that the type is unknown instead of claiming it is text.

The dbType field is public, so it can be written without going through the property. Such a write cannot clear the flag, and after a reset the next Value assignment would replace it. Making the field private would break outside code and would take it out of the XML, so I leave it as it is and state the behaviour in its remarks. It matters only for parameters that have opted in to following. Code that today calls ResetDbType and then writes the field directly would notice it, which is probably rare but worth checking.

The constructor taking a name and a value gives the common case a single step. It writes the fields directly and calls the static inference method, which avoids invoking overridable members during construction. One surprise deserves a comment: a DbType passed as the second argument is treated as the value, so its own type is inferred as that of an int-based enum. The parameterless constructor has to stay, both for existing callers and for XML deserialization.

Some comments would turn misleading if left alone. The one on Value says it is not checked or converted against DbType. That remains true of the value, but it now has to add that the type may be adjusted to the value. The one on DbType explains how the type survives an XML round trip, and it should also say that the following does not.

Tests should pin the unchanged path first: a new parameter with Value set to 42 and no reset still reports String. Then they should cover reset before and after the value, an explicit DbType ending the following, null and DBNull giving String, an enum, a byte array, and an unlisted class giving Object. A round trip through XML should show an Int32 parameter returning as Int32 and staying Int32 when a string is assigned afterwards. A similar case for the new constructor should confirm that the name, value and type are all set.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     using System.Data;
     using System.Data.Common;
@@ -17,6 +18,33 @@
     public class JalvaRiaParameter : DbParameter
     {
         /// <summary>
+        /// The db type that stands for each supported type of value.
+        /// </summary>
+        private static readonly Dictionary<Type, DbType> DbTypesByValueType = new Dictionary<Type, DbType>
+        {
+            { typeof(string), DbType.String },
+            { typeof(char[]), DbType.String },
+            { typeof(char), DbType.StringFixedLength },
+            { typeof(bool), DbType.Boolean },
+            { typeof(byte), DbType.Byte },
+            { typeof(sbyte), DbType.SByte },
+            { typeof(short), DbType.Int16 },
+            { typeof(ushort), DbType.UInt16 },
+            { typeof(int), DbType.Int32 },
+            { typeof(uint), DbType.UInt32 },
+            { typeof(long), DbType.Int64 },
+            { typeof(ulong), DbType.UInt64 },
+            { typeof(float), DbType.Single },
+            { typeof(double), DbType.Double },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(DateTimeOffset), DbType.DateTimeOffset },
+            { typeof(TimeSpan), DbType.Time },
+            { typeof(Guid), DbType.Guid },
+            { typeof(byte[]), DbType.Binary }
+        };
+
+        /// <summary>
         /// Parameter Type.
         /// </summary>
         private string parameterType = string.Empty;
@@ -29,6 +57,10 @@
         /// <summary>
         /// The db type.
         /// </summary>
+        /// <remarks>
+        /// Writing this field directly does not stop the type from following Value after
+        /// ResetDbType. Assign the DbType property to fix the type.
+        /// </remarks>
         public DbType dbType = DbType.String;
 
         /// <summary>
@@ -72,10 +104,36 @@
         private object myvalue;
 
         /// <summary>
+        /// Whether the db type is worked out again each time the value is assigned.
+        /// </summary>
+        // Not serialized, so the stored form stays the same and a stored type is never
+        // replaced while the parameter is being read back.
+        [NonSerialized]
+        private bool dbTypeFollowsValue;
+
+        /// <summary>
         /// Initializes a new instance of the JalvaRiaParameter class.
         /// </summary>
         public JalvaRiaParameter()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the JalvaRiaParameter class with a name and a value.
+        /// The db type follows the value until DbType is assigned.
+        /// </summary>
+        /// <param name="parameterName">
+        /// The parameter name.
+        /// </param>
+        /// <param name="value">
+        /// The value. A DbType passed here is taken as the value, not as the type.
+        /// </param>
+        public JalvaRiaParameter(string parameterName, object value)
+        {
+            this.parameterName = parameterName;
+            this.myvalue = value;
+            this.dbTypeFollowsValue = true;
+            this.dbType = InferDbType(value);
         }
 
         /// <summary>
@@ -119,6 +177,7 @@
         {
             // XmlIgnore skips this property, but the public dbType field behind it is still
             // serialized. The value therefore survives an XML round trip through the field.
+            // Whether the type follows Value is not written, so it comes back as a fixed type.
             get
             {
                 return this.dbType;
@@ -126,6 +185,8 @@
 
             set
             {
+                // An explicit type wins over the value until ResetDbType is called.
+                this.dbTypeFollowsValue = false;
                 this.dbType = value;
             }
         }
@@ -182,10 +243,13 @@
         }
 
         /// <summary>
-        /// The reset db type.
+        /// Drops the assigned db type and takes the type from the current value instead.
+        /// The type then follows each newly assigned value until DbType is assigned.
         /// </summary>
         public override void ResetDbType()
         {
+            this.dbTypeFollowsValue = true;
+            this.dbType = InferDbType(this.myvalue);
         }
 
         /// <summary>
@@ -264,7 +328,7 @@
         public override object Value
         {
             // Stored as given, with null as the initial value. It is not checked or converted
-            // against DbType.
+            // against DbType. After ResetDbType it is the type that is adjusted to the value.
             get
             {
                 return this.myvalue;
@@ -273,7 +337,46 @@
             set
             {
                 this.myvalue = value;
-            }
+
+                if (this.dbTypeFollowsValue)
+                {
+                    this.dbType = InferDbType(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the db type that fits a value.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The matching db type, String for a null value, or Object for an unknown type.
+        /// </returns>
+        private static DbType InferDbType(object value)
+        {
+            // Null carries no type, so it gets the type a new parameter starts with.
+            if (value == null || value is DBNull)
+            {
+                return DbType.String;
+            }
+
+            Type valueType = value.GetType();
+
+            // An enum is described by the number type it is based on.
+            if (valueType.IsEnum)
+            {
+                valueType = Enum.GetUnderlyingType(valueType);
+            }
+
+            DbType inferredType;
+            if (DbTypesByValueType.TryGetValue(valueType, out inferredType))
+            {
+                return inferredType;
+            }
+
+            return DbType.Object;
         }
     }
 }
